Closing the phone dialog with Close should mean the edit never happened. Today the dialog closes with a false result, but the phone it was given keeps whatever the user changed, the type resolved when it was opened, and the validation switched on by a failed OK. Whoever supplied the phone is left holding abandoned values.

After Close, the phone's settable properties should hold the values they had when it became the active phone. The same should apply when the active phone is cleared or replaced without an accepted OK. A phone accepted with OK must keep its edits, and later changes by the caller must survive.

The dialog works directly on the phone object it is given. There is no working copy in the view model: `_ActivePhone` is the caller's instance, and the view presumably binds to its properties, so each thing the user types or picks lands in that object at once. Apart from OK's validation step, OK and Close therefore differ only in the Boolean passed to `RaiseRequestClose`. `DoCloseCommand` checks that it may run and then raises the request with false, touching nothing on the phone.

The user's own input is not the only change left behind. Attaching a phone assigns `PhoneType` from the loaded list, and with a positive `PhoneTypeID` that nobody matches, `FirstOrDefault` gives null and the phone's type is overwritten with null. OK also sets `IsValidating` to true before it reads `IsValid`, so a failed OK followed by Close hands back a phone that is still validating.

The tester view model hands a phone to the dialog through `ActivePhone` and later sets `ActivePhone` back to null. It may protect itself by passing a copy, which I still have to check, but the dialog should not depend on that. If it does pass a copy, putting values back on that copy is harmless.

The obvious alternative is to edit a clone and copy the result over on OK. That would make `ActivePhone` return something other than what the caller assigned, or would need a copy routine on the phone that I would have to invent. Keeping the caller's instance and remembering its starting values leaves the property's identity alone, and it puts all the writing back on the path that abandons the edit.

For the values themselves I could list properties by hand, but such a list goes stale the first time the phone gains a field, and it fails silently. `TypeDescriptor.GetProperties` gives every public property, and `System.ComponentModel` is a namespace this file already deals in. I keep only those whose `IsReadOnly` is false, because a computed value cannot be put back and follows from the others anyway.

The moment of capture matters. It has to come before the `PhoneTypeID > 0` test in `AttachPhone`, because the assignments behind that test already change the phone. Captured afterwards, the starting state would include the dialog's own type resolution, and a phone whose type is missing from the list would come back without it.

Take a phone with `PhoneTypeID` 3 and `PhoneType` null, where the list contains type 3. Attaching sets `PhoneType` to that entry, and the user then picks type 5. Under the present lines Close raises false and the phone still refers to type 5. Under the new lines the remembered pair is 3 and null, and both are back in place before the event is raised.

That pair also shows a trap. The `PhoneType` setter probably writes `PhoneTypeID` as well, so assigning null to the type may reset the identifier that has just been restored. The order in which properties are enumerated is nothing to rely on, so a single sweep is not enough. I compare and write only the differing values, then sweep again until nothing differs, with a limit of three sweeps in case two setters keep undoing each other. In the example, if the identifier is written first and then knocked out, the second sweep repairs it and the third finds nothing to do.

A second example is a phone that arrives with `IsValidating` false and fails validation on OK. The method returns early and the dialog stays open, as before. I leave the remembered values alone on that path, so a later Close can still undo everything. At present that Close leaves `IsValidating` true; with the new lines it returns to false together with the rest.

Once OK succeeds, the remembered values must go, and they must go before `RaiseRequestClose(true)`, since a handler could clear the active phone while the event is running. I considered taking a fresh capture at that point instead of dropping the old one. That would be wrong: a caller may well save the phone after OK and receive a new `PhoneID` on it, and clearing `ActivePhone` afterwards would then set that identifier back to what it was at OK. With nothing remembered, detaching leaves an accepted phone alone.

Close follows the same rule. It restores first and raises the event second, so that whoever reacts to the false result already finds the original values. The remembered state is released in the same step, which means the edit is undone at most once and anything the caller does to the phone afterwards is not overwritten.

`DetachPhone` currently does nothing beyond its argument check, yet it is the right place to catch an edit that ended with neither command, for instance a window shut from its title bar. If the remembered values are still there when the phone is replaced or cleared, the edit was never accepted and is undone. If the caller only disposes the view model and never changes `ActivePhone`, that route does not run and the phone stays as the user left it; the tester code does reset the property, so I accept this limit.

Two more limits are worth knowing. Values are compared with `Object.Equals` and held by reference, so a collection modified in place inside the phone would not be noticed. And anything a caller sets on the phone after making it active, but before the edit ends, counts as part of the edit and is undone by Close. Both seem acceptable for a dialog that edits one number, and callers normally prepare the phone before handing it over.

A test should pin down that Close returns a changed settable property, the type and `IsValidating` to their starting values, and that they are already restored when `RequestClose` fires. It should check that a failed OK followed by Close does the same, and that clearing `ActivePhone` without either command does too. For the accepted path it should change the phone after a successful OK, clear `ActivePhone`, and find both the user's edits and the later change intact. Close with no active phone should still raise the false result, which is why the revert step tolerates having nothing remembered.

@@ -2,8 +2,10 @@
  * Backs a dialog for editing one phone number. It loads the phone types once at construction
  * through ICommonUtils and resolves the active phone's type from that list whenever ActivePhone
  * changes. OK enables validation on the phone and closes the dialog with a true result only when
- * the phone passes. Close always closes it with a false result. The title shows new or modify mode
- * depending on whether the phone already has a positive PhoneID.
+ * the phone passes. Close always closes it with a false result and first puts the phone back to the
+ * values it had when it became active. A phone that is replaced or cleared without an accepted OK is
+ * put back in the same way. The title shows new or modify mode depending on whether the phone
+ * already has a positive PhoneID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private PhoneViewModel _ActivePhone;
 
+        /// <summary>
+        /// Values of the active phone from before the dialog touched it. Null while no phone is
+        /// active and as soon as the edit has been accepted or undone.
+        /// </summary>
+        private PhoneSnapshot _ActivePhoneSnapshot;
+
         private Boolean _LockIsPrimary;
 
         /// <summary>
@@ -249,13 +257,18 @@
 
             PhoneViewModel vm = ActivePhone;
             // Validation must be on before IsValid is read; a failing phone leaves the dialog open
-            // with no event raised.
+            // with no event raised, and its snapshot stays so that Close can still undo the edit.
             vm.IsValidating = true;
             if (vm.IsValid == false)
             {
                 return;
             }
 
+            // The edit is accepted. The snapshot goes before the event is raised, so neither a
+            // handler that clears ActivePhone nor a later detach can undo the accepted values or
+            // anything the caller sets on the phone afterwards.
+            _ActivePhoneSnapshot = null;
+
             RaiseRequestClose(true);
         }
 
@@ -270,6 +283,10 @@
             {
                 return;
             }
+
+            // Undo first, so that handlers of the event already see the original values.
+            RevertActivePhone();
+
             RaiseRequestClose(false);
         }
 
@@ -292,6 +309,10 @@
                 throw new ArgumentNullException("Phone");
             }
 
+            // Taken before the type is resolved, because the assignments below already change the
+            // phone.
+            _ActivePhoneSnapshot = new PhoneSnapshot(Phone);
+
             if (Phone.PhoneTypeID > 0)
             {
                 Phone.PhoneType = AllPhoneTypes.Where(o => (o.PhoneTypeID == Phone.PhoneTypeID)).FirstOrDefault();
@@ -303,7 +324,9 @@
         }
 
         /// <summary>
-        /// Performs only the argument check; the outgoing phone is otherwise left as it was.
+        /// Requires a non-null phone. Undoes an edit that ended with neither OK nor Close, for
+        /// example when the window was closed from its title bar. An accepted phone is left as it
+        /// is.
         /// </summary>
         private void DetachPhone(PhoneViewModel Phone)
         {
@@ -312,7 +335,23 @@
                 throw new ArgumentNullException("Phone");
             }
 
-
+            RevertActivePhone();
+        }
+
+        /// <summary>
+        /// Puts the active phone back to its snapshot and releases the snapshot, so one edit is
+        /// undone at most once. Does nothing without a snapshot.
+        /// </summary>
+        private void RevertActivePhone()
+        {
+            PhoneSnapshot snapshot = _ActivePhoneSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _ActivePhoneSnapshot = null;
+            snapshot.Restore();
         }
 
         private String GetFormText()
@@ -333,5 +372,71 @@
         }
         #endregion
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the values of all settable public properties of one phone and can write them
+        /// back. Values are held by reference, so changes inside a referenced object are not
+        /// noticed.
+        /// </summary>
+        private sealed class PhoneSnapshot
+        {
+            /// <summary>
+            /// Upper limit for the sweeps in Restore, in case two setters keep undoing each other.
+            /// </summary>
+            private const Int32 MaxRestoreSweeps = 3;
+
+            private readonly PhoneViewModel _Phone;
+            private readonly List<KeyValuePair<PropertyDescriptor, Object>> _Values;
+
+            public PhoneSnapshot(PhoneViewModel Phone)
+            {
+                _Phone = Phone;
+                // Read-only properties cannot be written back, so they are not remembered.
+                _Values = TypeDescriptor.GetProperties(Phone)
+                    .Cast<PropertyDescriptor>()
+                    .Where(o => o.IsReadOnly == false)
+                    .Select(o => new KeyValuePair<PropertyDescriptor, Object>(o, o.GetValue(Phone)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Writes the remembered values back. Setting one property may change another, such as
+            /// PhoneType and PhoneTypeID, so the sweep is repeated until nothing differs or the
+            /// limit is reached.
+            /// </summary>
+            public void Restore()
+            {
+                for (Int32 sweep = 0; sweep < MaxRestoreSweeps; sweep++)
+                {
+                    if (RestoreChangedValues() == false)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, and returns whether there were any.
+            /// </summary>
+            private Boolean RestoreChangedValues()
+            {
+                Boolean anyRestored = false;
+                foreach (KeyValuePair<PropertyDescriptor, Object> entry in _Values)
+                {
+                    if (Object.Equals(entry.Key.GetValue(_Phone), entry.Value) == true)
+                    {
+                        continue;
+                    }
+
+                    entry.Key.SetValue(_Phone, entry.Value);
+                    anyRestored = true;
+                }
+                return anyRestored;
+            }
+        }
+
+        #endregion
     }
 }
